The guild activity leaderboard rows only show the guild's name, so a player cannot tell who runs each guild or which listed players are guild leaders. The row class already has a helper that resolves a guild leader's display name, but nothing calls it. Rows should optionally show the guild leader's name and mark players who lead their own guild. Prefabs that lack those elements should behave exactly as they do now. Rows are reused while scrolling, so a slow name lookup must never write a name onto a row that now shows someone else.

Today `LoadData` fills the rank, the user's name, the optional trophy label and the avatar. Then it writes `guild.name` into `txtGuildName`, or clears it when `data.guild` is null. The class also has a private `GetGuildOwnerName`. It asks `SdkGuildHelper.GetGuildLeader` for the leader id, searches for that user, and returns the resolved name, or "New user" on failure. No code ever calls it, so the leader information it could provide never reaches the screen. That is the gap I want to close.

I'll add two optional serialized references, `txtGuildOwner` for the leader's name and `leaderBadge` for a marker on rows whose user leads their guild. Both follow the pattern the file already uses for `txtTrophies`. When they are unassigned, the Unity truthiness check skips them, so prefabs that don't have them keep their current behaviour. A serialized `ownerLoadingText`, defaulting to "...", fills the label while a lookup is running, so the previous row's owner doesn't linger.

The main risk is asynchrony. The panel feeds these rows through a `ScrollRowBasePanel<ActivityData.ActivityUserData, ItemUIRowGuildActivity>`, which almost certainly recycles cell views as the list scrolls. If `LoadData` starts an owner lookup for guild A and the cell is rebound to guild B before A's search returns, writing A's owner when it finishes would be wrong. I'll guard this with an integer `ownerRequestVersion`. Every `LoadData` call increments it first and captures the new value. The async continuation writes only if the captured value still matches. I prefer this to a `CancellationToken`, because `SdkGuildHelper.SearchUserDatas` takes no token as far as this file shows, so cancelling would only skip the final write anyway. A counter does that more simply. The continuation also checks `this == null`, so a row destroyed with the panel is left alone.

I also considered bumping the counter in `OnDisable`. I'm rejecting it. If a row is disabled after `LoadData` and re-enabled without a new `LoadData`, its result would be thrown away and the label would stay on the loading text indefinitely. Letting a late result land on an inactive row is harmless, because the next `LoadData` overwrites it.

The leader check compares the id from `GetGuildLeader` with the row's user id. The file already formats that id with string interpolation in the "User {id}" fallback. I'll compare against `$"{data.user.id}"` as well, which works whatever the id's underlying type is and won't throw if it is null. When the row's user is the leader, the owner's name is the name already on the row. In that case I copy `txtName.text` and skip the network search completely. This also means the copied value includes the "User 42" fallback when the name is null, which is consistent. Because `GetGuildLeader` is now called synchronously while binding, I'll wrap it in a small static helper that returns null on any exception. A missing or malformed leader then simply shows no badge. It can't break the whole row halfway through binding, after the guild name is set but before the owner label is handled.

For the same reason, `GetGuildOwnerName` needs one fix. Its `GetGuildLeader` call currently sits before the `try`. In an async method that exception is captured in the returned task, and then it would be rethrown at the `await` inside the new `async void` loader, where nothing catches it. Moving the list construction inside the `try` means every failure path gives "New user", which is what the method clearly intends. The return values for all other paths stay identical.

The null-guild branch also has to clear the new elements. Its comment says the guild name is cleared so nothing stale remains. I'll extend the code to empty `txtGuildOwner` and hide `leaderBadge`, and reword the comment to match. The counter has already been bumped by then, so any lookup still running for the row's previous guild is discarded too.

Two examples. First, a row for user 42 named "Ana" in guild "Wolves" led by user 7. Today it shows rank, "Ana" and "Wolves", and nothing about the guild's leader. With the new code and a prefab that has both elements, the badge is hidden, the owner label shows "..." and then, after the search, user 7's name. If the search fails, it shows "New user". Second, a row for user 7 in the same guild. The id strings match, so the badge is shown and the owner label immediately reads user 7's own row name, with no search. On a prefab without either element, both rows look exactly as they do now.

For tests, I want to pin down several things. Rebinding a row to a second guild before the first lookup completes must leave the second guild's owner on it. A null guild must clear the owner label and hide the badge. A throwing `GetGuildLeader` must produce no badge, a "New user" owner label, and an otherwise fully populated row. Prefabs with unassigned `txtGuildOwner` and `leaderBadge` must render unchanged. Nothing here changes public signatures or touches the unused `GetGameServerGuildInfo`, so the panel's `GetComponent<ItemUIRowGuildActivity>()` and its `LoadData` calls keep working as before.

@@ -16,9 +16,19 @@
     [SerializeField] private Image imgCup;
     [SerializeField] private AvatarComponent avatarComponent;
     [SerializeField] private Sprite[] cupsSprite;
+    // Optional: the guild leader's name and a badge for rows whose user leads their guild.
+    // Prefabs without them leave these unassigned and only show the guild name.
+    [SerializeField] private TMP_Text txtGuildOwner;
+    [SerializeField] private GameObject leaderBadge;
+    [SerializeField] private string ownerLoadingText = "...";
+
+    // Bumped on every LoadData so an owner lookup that finishes after the row has been
+    // reused for other data does not overwrite the newer content.
+    private int ownerRequestVersion;
 
     public void LoadData(ActivityData.ActivityUserData data)
     {
+        int requestVersion = ++ownerRequestVersion;
         SetItemRank(data.rank);
         // Falls back to the id when the name is null, e.g. "User 42".
         txtName.text = data.user.name ?? $"User {data.user.id}";
@@ -32,14 +42,60 @@
         avatarComponent.ApplyImageIcon(DataMyInfo.GetCharacterByAvatarID(data.user.extra_data.avatar_code).IconPath);
 
         var guild = data.guild;
-        // The guild name is cleared so no earlier guild name remains on the row.
+        // The guild name, owner and leader badge are cleared so nothing from an earlier guild
+        // remains on the row.
         if (guild == null)
         {
             txtGuildName.text = "";
+            if (txtGuildOwner)
+                txtGuildOwner.text = "";
+            if (leaderBadge)
+                leaderBadge.SetActive(false);
             return;
         }
 
         txtGuildName.text = guild.name;
+
+        string leaderId = GetGuildLeaderId(guild);
+        bool isLeader = leaderId != null && leaderId == $"{data.user.id}";
+        if (leaderBadge)
+            leaderBadge.SetActive(isLeader);
+
+        if (!txtGuildOwner)
+            return;
+
+        // The row's own user leads the guild, so its name is already known without a lookup.
+        if (isLeader)
+        {
+            txtGuildOwner.text = txtName.text;
+            return;
+        }
+
+        txtGuildOwner.text = ownerLoadingText;
+        LoadGuildOwner(guild, requestVersion);
+    }
+
+    private async void LoadGuildOwner(GuildData guild, int requestVersion)
+    {
+        string ownerName = await GetGuildOwnerName(guild);
+
+        // The row may have been destroyed or given new data while the lookup ran.
+        if (this == null || requestVersion != ownerRequestVersion || !txtGuildOwner)
+            return;
+
+        txtGuildOwner.text = ownerName;
+    }
+
+    private static string GetGuildLeaderId(GuildData guild)
+    {
+        try
+        {
+            return SdkGuildHelper.GetGuildLeader(guild);
+        }
+        catch (Exception)
+        {
+            return null;
+        }
     }
 
     public void SetItemRank(int rank)
@@ -65,9 +121,9 @@
 
     private async Task<string> GetGuildOwnerName(GuildData guild)
     {
-        List<string> ownerId = new List<string> { SdkGuildHelper.GetGuildLeader(guild) };
         try
         {
+            List<string> ownerId = new List<string> { SdkGuildHelper.GetGuildLeader(guild) };
             List<SearchedUserData> searchedOwner = await SdkGuildHelper.SearchUserDatas(ownerId, false);
             return SdkGuildHelper.GetUserName(searchedOwner[0]);
         }
